The fingerprint detail dialog is more repetitive than its job warrants. Which finger number belongs to which marker on the hand picture is spelled out in a ten-way comparison chain, and the same ten markers are then listed again to hide them. The quality display sets the same colour and text in three near-identical blocks, so a wording or layout change must be made three times. Please state each of these rules once, so that a wrong marker or mismatched label is easy to spot. What the dialog shows for every quality and finger number must stay exactly the same.

The dialog makes two decisions when it loads: how to present the quality value, and which marker on the hand picture to show for the finger number. Both are simple lookups, yet both are written as long branches whose bodies barely differ. I want the decision itself to be the visible part, with the work of applying it written once. Nothing a caller sets, and nothing a user sees, should change as a result.

The marker side is the worse of the two. ViewFingerPrintNo compares _fingerNo with 1, then 2, and so on up to 10, and each branch does the same thing to a different picture box. The only information in those twenty lines is the pairing of number and control. That pairing has a twist: the left hand runs 1 to 5 upwards, while numbers 6 to 10 run over the right hand from finger 5 down to finger 1.

After the chain, the final else names all ten picture boxes a second time to hide them. So the set of markers exists twice in one method, in two different orders, and nothing ties the two together. If a control is renamed or replaced, both places have to follow. If one is left out of the hiding list, it stays as it was for an unexpected number, and the mistake is hard to see among ten similar names.

The mapping is really an ordered list, so I store it as one. A private array, _fingerMarkers, holds the ten picture boxes in finger number order, and the marker for number n sits at index n - 1. I type it as Control[], because Visible is all the method needs. Showing a marker becomes a range check and an index, and hiding them becomes a loop over the same array.

The array has to be filled after InitializeComponent, since that call creates the picture boxes. A field initializer could not refer to them at all, because C# forbids instance members there. Building the array inside ViewFingerPrintNo would work too, but it would put the table back in the middle of the logic. The constructor is the natural spot: the controls exist by then, and the list reads on its own, left hand first and then right.

I considered a switch on _fingerNo. It would be slightly tidier than the chain, but it would still need ten cases and the separate hiding list, so the duplication would survive. Looking controls up by a name assembled from the number is another option. That would turn a compile-time reference into a string, and a renamed picture box would then fail only when the dialog runs. The array keeps every name checked by the compiler.

Finger number 7 is a good example because it falls in the reversed half. Today it fails six comparisons, matches the seventh and sets RightFinger4pictureBox.Visible to true. With the array, 7 lies between 1 and the length of 10, so index 6 is used. The entries there run left 1 to 5 at indexes 0 to 4, right 5 at index 5 and right 4 at index 6, so the same picture box becomes visible.

The numbers outside 1 to 10 need care, because 0 and other strays are treated differently. At present 0 skips the whole body, while 12 or -1 reaches the last else and hides all ten markers. I keep that distinction: the range check comes first, and the hiding loop runs only when the number is not 0. Folding 0 into the hiding case would be shorter, but it would quietly change the rule, and this work is not the place for that.

Two further details of the marker code stay or move slightly. A matched number still only shows its own marker and does not hide the other nine, so whatever visibility they had before is left alone. The order in which a stray number hides the markers does change: today the right hand goes first, and with the loop the left hand does. Each assignment is independent and they all end up false, so I see no visible effect from that.

On the quality side, the Load handler has three blocks that each set QualityLabel.BackColor and then build QualityLabel.Text from the same pieces. Only the colour and the closing phrase vary. The join of MainResource.Quality, the number and a comma is therefore written three times, and changing the separator in two of the three would leave a label that looks different for one band only. That is the sort of slip that goes unnoticed.

I move this into a ViewQuality method, next to ViewFingerPrintNo and named to match. The branches pick a colour and a rating text, and the label is assigned once after them. A helper taking the colour and the text as parameters would also remove the repetition, but it would leave the thresholds in the Load handler and need three calls. With one method, the handler reads as a sequence of display steps, and the thresholds sit beside their results.

The middle condition can lose half of its test. Once _quality > 80 has failed, the value is either at most 80 or null. The check for at most 80 therefore adds something only for null, and null also fails _quality >= 40, since lifted comparisons with null are false. So a null quality still reaches the last branch, and the label shows no number between the prefix and the comma, because concatenating a null int? contributes an empty string.

With a quality of 60, the present code fails the first test, passes the second, and gives the yellow built from 255, 215, 0 with the normal text. The new branches choose the same colour and the same text, and the shared assignment joins them in the same order. The boundaries hold as well: 80 is still yellow because the first test is strict, 40 is still yellow because the second is inclusive, and 39 still falls to red. The comment on _quality mentions range tests in the Load handler, so it has to name ViewQuality instead.

A test should pin the boundaries and not just the middle of each band: qualities 81, 80, 40, 39 and null, checking both colour and full label text. For markers, each number from 1 to 10 should make exactly its own picture box visible, with 6 and 10 as the most telling cases because of the reversed right hand. Then 0 should leave the markers untouched, and 11 and -1 should hide all of them. Reading Visible back reports false while a parent is hidden, so such a test has to look at the form once it is shown.

@@ -18,7 +18,7 @@
         private String _lastName;
         private String _firstName;
         /// <summary>
-        /// This is nullable: a null quality fails both range tests in the Load handler and lands in
+        /// This is nullable: a null quality fails both range tests in ViewQuality and lands in
         /// the red branch, with nothing printed for the number.
         /// </summary>
         private int? _quality;
@@ -27,6 +27,10 @@
         /// Holds raw sensor bytes, converted to a bitmap on load; null leaves the picture empty.
         /// </summary>
         private byte[] _image;
+        /// <summary>
+        /// The markers on the hand picture in finger number order; number 1 is at index 0.
+        /// </summary>
+        private Control[] _fingerMarkers;
 
         public String LastName
         {
@@ -61,29 +65,21 @@
         public FingerPrintsDetailForm()
         {
             InitializeComponent();
+
+            // The left hand counts up from finger 1, the right hand counts down from finger 5.
+            _fingerMarkers = new Control[]
+            {
+                LeftFinger1pictureBox, LeftFinger2pictureBox, LeftFinger3pictureBox,
+                LeftFinger4pictureBox, LeftFinger5pictureBox,
+                RightFinger5pictureBox, RightFinger4pictureBox, RightFinger3pictureBox,
+                RightFinger2pictureBox, RightFinger1pictureBox
+            };
         }
         private void ClockFingerPrintsDetailForm_Load(object sender, EventArgs e)
         {
             PersonNameLabel.Text = _lastName + " - " + _firstName;
 
-            // For example, 85 gives green and the good text, and 60 gives yellow and the normal
-            // text. 30 gives red with the unknown-quality text, because values below 40 share the
-            // red branch with null.
-            if (_quality > 80)
-            {
-                QualityLabel.BackColor = System.Drawing.Color.FromArgb(0, 192, 0);
-                QualityLabel.Text = MainResource.Quality + _quality + "," + MainResource.QualityGood;
-            }
-            else if ((_quality <= 80) && (_quality >= 40))
-            {
-                QualityLabel.BackColor = System.Drawing.Color.FromArgb(255, 215, 0);
-                QualityLabel.Text = MainResource.Quality + _quality + "," + MainResource.QualityNormal;
-            }
-            else
-            {
-                QualityLabel.BackColor = System.Drawing.Color.FromArgb(251, 0, 0);
-                QualityLabel.Text = MainResource.Quality + _quality + "," + MainResource.UnknownQuality;
-            }
+            ViewQuality();
 
             FingerNoLabel.Text = _fingerNo.ToString();
 
@@ -96,48 +92,52 @@
         }
 
         /// <summary>
+        /// For example, 85 gives green and the good text, and 60 gives yellow and the normal text.
+        /// 30 gives red with the unknown-quality text, because values below 40 share the red branch
+        /// with null.
+        /// </summary>
+        private void ViewQuality()
+        {
+            System.Drawing.Color barColor;
+            String rating;
+
+            if (_quality > 80)
+            {
+                barColor = System.Drawing.Color.FromArgb(0, 192, 0);
+                rating = MainResource.QualityGood;
+            }
+            else if (_quality >= 40)
+            {
+                barColor = System.Drawing.Color.FromArgb(255, 215, 0);
+                rating = MainResource.QualityNormal;
+            }
+            else
+            {
+                barColor = System.Drawing.Color.FromArgb(251, 0, 0);
+                rating = MainResource.UnknownQuality;
+            }
+
+            QualityLabel.BackColor = barColor;
+            QualityLabel.Text = MainResource.Quality + _quality + "," + rating;
+        }
+
+        /// <summary>
         /// Numbers 1 to 5 mark left fingers 1 to 5, and 6 to 10 mark right fingers 5 down to 1, so
         /// 7 shows the right finger 4 marker; 0 changes nothing.
         /// </summary>
         private void ViewFingerPrintNo()
         {
-            if (_fingerNo != 0)
+            if ((_fingerNo >= 1) && (_fingerNo <= _fingerMarkers.Length))
             {
-                if (_fingerNo == 1)
-                { LeftFinger1pictureBox.Visible = true; }
-                else if (_fingerNo == 2)
-                { LeftFinger2pictureBox.Visible = true; }
-                else if (_fingerNo == 3)
-                { LeftFinger3pictureBox.Visible = true; }
-                else if (_fingerNo == 4)
-                { LeftFinger4pictureBox.Visible = true; }
-                else if (_fingerNo == 5)
-                { LeftFinger5pictureBox.Visible = true; }
-                else if (_fingerNo == 6)
-                { RightFinger5pictureBox.Visible = true; }
-                else if (_fingerNo == 7)
-                { RightFinger4pictureBox.Visible = true; }
-                else if (_fingerNo == 8)
-                { RightFinger3pictureBox.Visible = true; }
-                else if (_fingerNo == 9)
-                { RightFinger2pictureBox.Visible = true; }
-                else if (_fingerNo == 10)
-                { RightFinger1pictureBox.Visible = true; }
-                else
+                _fingerMarkers[_fingerNo - 1].Visible = true;
+            }
+            else if (_fingerNo != 0)
+            {
+                // Any other nonzero number hides all ten markers; a matched number only shows
+                // its own marker and leaves the others as they were.
+                foreach (Control marker in _fingerMarkers)
                 {
-                    // Any other nonzero number hides all ten markers; a matched number only shows
-                    // its own marker and leaves the others as they were.
-                    RightFinger1pictureBox.Visible = false;
-                    RightFinger2pictureBox.Visible = false;
-                    RightFinger3pictureBox.Visible = false;
-                    RightFinger4pictureBox.Visible = false;
-                    RightFinger5pictureBox.Visible = false;
-
-                    LeftFinger1pictureBox.Visible = false;
-                    LeftFinger2pictureBox.Visible = false;
-                    LeftFinger3pictureBox.Visible = false;
-                    LeftFinger4pictureBox.Visible = false;
-                    LeftFinger5pictureBox.Visible = false;
+                    marker.Visible = false;
                 }
             }
         }
